When a path is written out as text, its opening pathLst tag is wrong in two ways. The attribute is called isDashed although it holds the path's closed flag, so a closed outline reads as a dashed one. The value is also unquoted and capitalised, as in isDashed=True, which no XML parser accepts.

The tag should carry the flag as a quoted isClosed attribute with the value true or false, and isDashed should no longer appear. The element names, the line layout and the order of the segments must stay as they are.

WriteTo prints a geom element, opens a pathLst element inside it, lets each item from ahql() write itself, and then closes pathLst. The opening pathLst tag is built by concatenating the literal text isDashed= with Closed().ToString() and a closing angle bracket. That one statement contains both faults: the label does not match the value beside it, and the value is not written in a form that XML allows.

The label is the more misleading fault. The only thing passed to the tag is Closed(), and the comment at the top of the file also says that WriteTo emits the Closed() value. Nothing in the statement concerns a dash style. SvgPaintFactory calls circlePath.Closed(true), and a path in that state is written with isDashed=True, which tells the reader something about the stroke that this method never looked at. The attribute should say what it holds, so I name it isClosed.

The second fault is syntax. XML requires quotes around every attribute value, so a parser stops at this tag before it reaches any segment. Adding quotes alone would make the tag well formed, but bool.ToString() returns True or False with a capital letter, and the XML Schema Boolean type accepts only true, false, 1 and 0. XmlConvert.ToString(bool) gives the lowercase words, so I use that and import System.Xml for it. It states the intent better than lowercasing the result of ToString() by hand.

Two concrete cases show the difference. For a path whose Closed() is true, the present code writes a tab followed by <pathLst isDashed=True>, and the new code writes a tab followed by <pathLst isClosed="true">. SparklineRenderer2 builds a path with ShapePath2.FromPoints(ps21, false). If that path is written out, the present code gives <pathLst isDashed=False> and the new code gives <pathLst isClosed="false">. I write the attribute in both states, as happens today, so a reader never has to know a default.

I considered moving the whole method to an XmlWriter, which would handle the quoting itself. The segments, however, receive the TextWriter directly through item.WriteTo(writer), so an XmlWriter placed around the same target would have to be flushed before each of them, and it could also change the line layout. Only one tag is wrong, so a small private method that writes this tag to the existing TextWriter is enough. The attribute name goes into a constant with a comment that ties it to Closed(), so that the name and the value are less likely to drift apart again.

The rename is the part that a consumer can notice. Code that searches the text for isDashed, or compares it with a saved sample, will have to change. An XML parser cannot have been reading the old tag, so any such consumer probably works on plain text, and it is still worth searching the program for the old name. I do not write both names side by side, because isDashed would go on making the same false statement. The signature of WriteTo stays the same, so code that calls it still compiles.

The rest of the method keeps its behaviour. The geom line, the tab before pathLst, the loop over ahql() and the closing pathLst line are the same, and a path without segments still produces an opening and a closing pathLst tag with nothing between them. The correction covers only the markup that this method writes itself. Whether each segment's own output is well formed still has to be checked in the segment classes. The comment at the top of the file needs to name the attribute and its form, since it currently speaks only of "the pathLst attribute".

A test should write an empty path to a StringWriter twice, once with Closed(true) and once with Closed(false). It should compare the second line with the exact expected tag, including the leading tab, the quotes and the lowercase value. It should also load the text with an XML parser and read isClosed back from pathLst, which fails on the present output in both states. A last assertion that isDashed does not occur would pin down the rename.

@@ -2,15 +2,22 @@
  * A drawable path built from line, polygon, rectangle and Bezier segments that are added through
  * ahqk. Only Bezier segments, BoundsGeometry and ArcData are accepted as segments. Accept calls
  * the visitor's psc before the base traversal and psd after it, which brackets the children.
- * WriteTo emits the Closed() value as the pathLst attribute, then each segment in order.
+ * WriteTo emits a geom element with one pathLst child. The Closed() value becomes the isClosed
+ * attribute of pathLst, quoted and written as true or false, and each segment follows in order.
  */
 using System.Drawing;
 using System.IO;
+using System.Xml;
 
 namespace Aspose.Cells;
 
 internal sealed class ShapePath2 : ctj
 {
+	/// <summary>
+	/// Name of the pathLst attribute that holds the value of Closed().
+	/// </summary>
+	private const string ClosedAttribute = "isClosed";
+
 	private bool closed;
 
 	public ShapePath2()
@@ -140,10 +147,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Writes the opening pathLst tag. The flag is written in both states, so a reader does not
+	/// need to know a default.
+	/// </summary>
+	private void WritePathListStart(TextWriter writer)
+	{
+		// bool.ToString() gives True or False, but an XML Boolean has to be lowercase.
+		string value = XmlConvert.ToString(Closed());
+		writer.Write("	<pathLst ");
+		writer.Write(ClosedAttribute);
+		writer.Write("=\"");
+		writer.Write(value);
+		writer.WriteLine("\">");
+	}
+
+	/// <summary>
+	/// The segments write themselves to the same writer, between the pathLst tags.
+	/// </summary>
 	public override void WriteTo(TextWriter writer)
 	{
 		writer.WriteLine("<geom>");
-		writer.WriteLine("	<pathLst isDashed=" + Closed().ToString() + ">");
+		WritePathListStart(writer);
 		foreach (IDrawable2 item in ahql())
 		{
 			item.WriteTo(writer);
